Handling the reader's hardware keys is clumsy today. The trigger, left mode and right mode keys each have their own delegate type and field, all with the same shape (a bool status in, a bool out). Code that wants to treat all three keys alike has to write three near-identical handlers, and nothing tells a shared handler which key fired. I would like a way to register one handler for all three keys that is told which key was pressed. Users would call it as SetKeyEventHandler, with the keys identified by an AsReakerKey-style enum named AsReaderKey. Assigning the three fields separately must keep working exactly as it does now.

The class is a plain bag of public delegate fields. The three key callbacks, onAsReaderTriggerKeyEvent, onAsReaderLeftModeKeyEvent and onAsReaderRightModeKeyEvent, have distinct delegate types that share one signature, bool (bool status). The protocol layer picks the field by the key letter it parses ("T", "L" or "R") and invokes it with the pressed flag. A consumer who only wants to log key activity, or to treat every key as a scan button, has to supply three lambdas. Each lambda only differs in a label the consumer types in themselves. The per-key delegate tells a handler nothing about which key it is, so one shared method cannot be reused across the fields.

I cannot change how the protocol raises these events, and I should not. It reads the three fields directly, and the example program and tests build the delegate object with initializers that assign those fields. So the three fields and their types stay exactly as they are. The natural fit is a small helper on this class that fills in the three fields for the consumer. It wraps a single combined handler and tags each call with the key that raised it. That keeps the protocol untouched and keeps every existing initializer valid. It also means the combined path goes through exactly the same invocation sites as a hand-assigned handler.

I considered adding a fourth field for a combined handler. The protocol would then have to check it alongside the per-key ones, which means changing another file and deciding an order between the two. A method that writes the existing fields avoids both. To identify the key I'll add a small public enum, AsReaderKey, with Trigger, LeftMode and RightMode. I'll declare it at namespace level next to the class so callers can write AsReaderKey.Trigger without qualifying it through AsReaderDelegate. The combined delegate type, OnAsReaderKeyEvent, takes the key and the status and returns bool, like the existing key delegates. The handler's result therefore flows back out of whichever field wrapped it.

For edge cases: calling SetKeyEventHandler replaces whatever was in the three key fields. Passing null clears all three rather than installing wrappers that would throw on a null handler. That matches the existing comment that these fields are null until a handler is assigned, and the protocol already guards with ?.Invoke. The lambdas capture the handler at the time of the call. If a consumer later assigns one of the individual fields directly, that key goes to the new handler and the other two keep routing to the combined one. That mixing is reasonable and needs no special handling.

Take a concrete case. Today, if the protocol parses key letter "L" with pressed true, it calls onAsReaderLeftModeKeyEvent(true). If the consumer has not set that field, nothing happens, even if they wired the trigger. After SetKeyEventHandler((k, s) => { Console.WriteLine(k + " " + s); return true; }), the same input calls the wrapper in onAsReaderLeftModeKeyEvent. That wrapper calls the handler with (AsReaderKey.LeftMode, true), which prints "LeftMode True" and returns true. A "T" with pressed false yields (AsReaderKey.Trigger, false) through the same handler.

Comments need touching. The file header says the class only declares delegate types and fields, which stops being true once there is a helper method, so I'll reword it. The summary over the key delegates talks about "the three key delegates" returning bool. I'll extend the neighbouring documentation so the new combined delegate is described and points to the helper. Nothing outside this file needs to change.

A test should build an AsReaderDelegate and call SetKeyEventHandler with a recording handler. It should then invoke each of the three fields directly and check that the recorded key and status match, and that the handler's return value comes back out. A second case should confirm that passing null leaves all three fields null. A third should check that an object built only with the per-key initializers behaves as before.

@@ -1,13 +1,24 @@
 /*
  * Holds a set of public delegate fields that callers fill in to receive key presses, barcodes, tag
- * reads, connection changes, device information and memory reads. The class only declares the
- * delegate types and the fields that hold them; none of them are invoked here.
+ * reads, connection changes, device information and memory reads. The class declares the delegate
+ * types and the fields that hold them, plus a helper that routes all three hardware keys to a single
+ * handler; none of the fields are invoked here.
  */
 using System;
 using static JaldeNor.AsPacket;
 
 namespace JaldeNor
 {
+    /// <summary>
+    /// Identifies which hardware key raised a key event.
+    /// </summary>
+    public enum AsReaderKey
+    {
+        Trigger,
+        LeftMode,
+        RightMode
+    }
+
     /// <summary>
     /// Delegate for AS Reader
     /// </summary>
@@ -21,12 +32,35 @@
         public delegate bool OnAsReaderLeftModeKeyEvent(bool status);
         public delegate bool OnAsReaderRightModeKeyEvent(bool status);
         /// <summary>
+        /// Receives every hardware key event together with the key that raised it, so one handler
+        /// can serve the trigger and both mode keys. Register it with SetKeyEventHandler.
+        /// </summary>
+        public delegate bool OnAsReaderKeyEvent(AsReaderKey key, bool status);
+        /// <summary>
         /// These fields are null until a handler is assigned, so any code that raises them must
         /// check for null first.
         /// </summary>
         public OnAsReaderTriggerKeyEvent onAsReaderTriggerKeyEvent;
         public OnAsReaderLeftModeKeyEvent onAsReaderLeftModeKeyEvent;
         public OnAsReaderRightModeKeyEvent onAsReaderRightModeKeyEvent;
+
+        /// <summary>
+        /// Routes the trigger, left mode and right mode keys to one handler by filling in the three
+        /// key fields. Any handler already in those fields is replaced. Passing null clears all three.
+        /// </summary>
+        public void SetKeyEventHandler(OnAsReaderKeyEvent handler)
+        {
+            if (handler == null)
+            {
+                onAsReaderTriggerKeyEvent = null;
+                onAsReaderLeftModeKeyEvent = null;
+                onAsReaderRightModeKeyEvent = null;
+                return;
+            }
+            onAsReaderTriggerKeyEvent = status => handler(AsReaderKey.Trigger, status);
+            onAsReaderLeftModeKeyEvent = status => handler(AsReaderKey.LeftMode, status);
+            onAsReaderRightModeKeyEvent = status => handler(AsReaderKey.RightMode, status);
+        }
 
         /// <summary>
         /// Barcode data comes in two forms: this one gives the data as a string, and DetectBarcode
